The component preference endpoints treat a component's names as one flat set. A page that shows the same component twice has to spell out names such as "left.width" itself, read everything, and pick out and shorten its own entries. Let callers pass an optional `prefix` query value when reading or writing component preferences. A read should return only names starting with that prefix, matched case-sensitively, with the prefix removed. A name in the route should be taken relative to the prefix. A write should store each name with the prefix in front. Requests without a prefix must behave as they do now.

The component read takes a customer, a component and an optional name, asks the service for the matching list, and turns it into a dictionary keyed by the full Name. The component write does the reverse: each key in the posted dictionary goes straight into a UserPreferenceValue as its name. Between "everything in the component" and "one exact name" there is nothing, so a client that keeps several groups of settings under one component has to build the longer names on the way in and take them apart on the way out.

An optional `prefix` on both actions closes that gap. It has to be on both, because a read that shortens names is awkward if the write expects the long ones: a client could not send back what it just received. With the same prefix on each side, the dictionary has the same keys in both directions, and the client never needs to know how the stored name is composed.

I considered accepting a list of names on the read instead. That would cut down the response, but the caller would still have to know every name in advance and still deal with the long form. Encoding the group in the component segment is already possible, but then the settings sit under different components and a plain read of the component no longer returns them together. A prefix keeps the storage as it is and works only on names, which are all this controller needs to touch, so the service calls keep their present shape.

Take a component holding "left.width" = "200", "left.sort" = "date" and "right.width" = "350". Today a read returns all three under those names, and adding `prefix=left.` to the query makes no difference because no parameter takes it. With the option, that request gives "width" = "200" and "sort" = "date". On the write side, posting "width" = "220" with the same prefix stores "left.width", where the present code stores plain "width".

The route name needs a decision when both are given. I treat it as the short name, so asking for "width" with `left.` looks up "left.width" and returns it as "width". The alternative, a full name next to a prefix, would make the request use one form and the response another. If no name is given I pass it on unchanged rather than turning the prefix into a name, since the service would probably look for a preference called exactly "left." and find none.

Without a prefix, or with an empty one, the read keeps the existing dictionary conversion, and joining a null or empty prefix to a name leaves the name as it was. The new parameters come last and default to null, so existing requests and positional calls still fit. Removing the prefix cannot introduce a duplicate key either: two different names that start with the same text still differ after it is cut, so the uniqueness condition on ToDictionary is the one that already applies.

Matching is ordinal, in line with the dictionary, whose default comparer already treats names differing only in case as separate keys. A stored name equal to the prefix comes back with an empty key. I leave that in, because posting an empty key with a prefix builds exactly that name, and dropping it on the read would break the symmetry. What still has to be checked is how Update treats preferences absent from the list it is given; the option does not change that, but callers writing one group will care about it.

A test should pin down the three-entry read with `left.`, the same read without a prefix returning full names, and the route name combined with a prefix. It should also check that "Left.width" is not returned for `left.`, that a prefixed write hands "left.width" to Update with its value, and that an unprefixed write still hands over the key as posted.

@@ -5,7 +5,9 @@
  * all storage work to the located IUserPreferenceServices. Reads convert service results into
  * models or dictionaries; writes convert incoming models into business objects and pass them to
  * Save or Update. The component-scoped actions ignore any route user and act on the signed-in
- * principal's own user id.
+ * principal's own user id. They also take an optional "prefix" query value that narrows them to
+ * one group of names within the component: names carry the prefix in storage, and are given
+ * without it in the route, the request body and the response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,17 +51,34 @@
         [CymeVikAuthorize(UserPermission.EditUser)]
         [Route("customers/{customerId:int}/components/preferences")]
         [Route("customers/{customerId:int}/components/{component}/preferences/{name?}")]
-        public Dictionary<string, string> Get(int customerId, string component, string name = null)
+        public Dictionary<string, string> Get(
+            int customerId,
+            string component,
+            string name = null,
+            string prefix = null)
         {
             // The user id comes from the signed-in principal, not the route, so this action only
             // returns the caller's own preferences.
             int userId = CymeVikPrincipal.Current.UserId;
 
+            // A route name is relative to the prefix, so it is completed before the lookup. A
+            // missing name stays missing and still means every preference of the component.
+            string storedName = string.IsNullOrEmpty(name) ? name : prefix + name;
+
+            var preferences =
+                ServiceLocator<IUserPreferenceServices>.Instance.GetList(customerId, userId, component, storedName);
+
             // ToDictionary throws if two returned preferences share the same Name, so names must
             // be unique within the result.
-            return 
-                ServiceLocator<IUserPreferenceServices>.Instance.GetList(customerId, userId, component, name)
-                .ToDictionary(p => p.Name, p => p.Value);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return preferences.ToDictionary(p => p.Name, p => p.Value);
+            }
+
+            // Cutting the same prefix from every name cannot make two different names equal.
+            return preferences
+                .Where(p => p.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+                .ToDictionary(p => p.Name.Substring(prefix.Length), p => p.Value);
         }
         
         [CymeVikAuthorize(UserPermission.EditUser)]
@@ -95,7 +114,11 @@
 
         [CymeVikAuthorize(UserPermission.EditUser)]
         [Route("customers/{customerId:int}/components/{component}/preferences")]
-        public HttpResponseMessage Put(int customerId, string component, Dictionary<string, string> preferenceDictionary)
+        public HttpResponseMessage Put(
+            int customerId,
+            string component,
+            Dictionary<string, string> preferenceDictionary,
+            string prefix = null)
         {
             int userId = CymeVikPrincipal.Current.UserId;
 
@@ -104,7 +127,11 @@
             // dictionary passes an empty list to Update.
             foreach (var pair in preferenceDictionary)
             {
-                preferences.Add(new UserPreferenceValue(customerId, userId, component, pair.Key, true) { Value = pair.Value });
+                // Keys are relative to the prefix, matching what the component Get returns for the
+                // same prefix; without one the key is the stored name.
+                string storedName = prefix + pair.Key;
+
+                preferences.Add(new UserPreferenceValue(customerId, userId, component, storedName, true) { Value = pair.Value });
             }
 
             ServiceLocator<IUserPreferenceServices>.Instance.Update(preferences);
